When the extended property rows of the add-user command repeat a name, the command stops at the first clash it meets and names only that one. Someone with several repeated names has to fix and rerun the command once for each. By then it has also resolved the account fields and evaluated formulas for the earlier rows, although no input could have made that run succeed.

Repeated names should be reported all together, in the existing error, before any formula is evaluated, even if the user name is also invalid. A single repeated name should give the same error code and message as today.

The check for repeated extended property names sits inside the loop that evaluates the rows. Each pass asks whether `extendedProperties` already contains the row's name, returns an error result if it does, and otherwise evaluates the row's formula and adds the pair. Two things follow. The method returns on the first clash, so it can never name a second one. And it finds that clash only after `OperateAsync` has resolved the user name and, under Forguncy authentication, the full name, email and password, and has evaluated every row above the clashing one.

Take four rows named Dept, Title, Dept, Title. Today the account values are resolved, the formulas of the first two rows are evaluated, and the third row returns `ErrCode` 500 with a message naming Dept. The author corrects Dept, runs the command again, and only then hears about Title. With the new order nothing is evaluated at all, and the first run returns `ErrCode` 500 with the same resource text, this time formatted with "Dept, Title".

The names are plain values on the rows: the present code reads `extendedProperty.Name` directly and sends only `extendedProperty.Value` through `EvaluateFormulaAsync`. Whether two of them clash is therefore known before any formula runs, and no user input can alter the answer. That is why I want the check at the very top of `OperateAsync`, not merely ahead of the row loop. Placing it just before the loop would fix the incomplete message but would still resolve the account fields for a run that cannot succeed, and formulas may well be costly, depending on what the author puts in them.

I also considered keeping one loop and collecting clashes as it goes, returning at the end. That is the smaller change, but it makes the wasted work worse, since every row would be evaluated before the error comes back. A separate pass over the names is cheap and lets the evaluating loop do one job. I put that pass in a small private static method, `FindRepeatedNames`, because it needs nothing from the context or the command instance, and `OperateAsync` then reads as check, resolve, add.

The pass uses a `HashSet<string>` for names already seen and a list for those that repeat. A name goes into the list only if it is not there yet, so three rows named Dept produce Dept once, not twice. The list keeps the order in which the repetitions are met, so its first entry is the name today's code would have reported. Comparison must not drift either: the present dictionary is created without a comparer and so is the set, so Dept and dept remain two different names and are both accepted.

The message needs care because the resource string is formatted with one argument today. I keep that single argument and pass the names joined with a comma and a space. With one repeated name the joined string is that name, so the text is identical to the present one. With several, the wording around the placeholder may read as singular in some language; that still has to be checked in the resource text, but it doesn't stop the message from being useful, and I would not add a resource key for it here.

There is one deliberate change in precedence. If the user name does not resolve and the rows also clash, today the user name is dealt with first, probably by raising an error for the missing parameter. Afterwards the clash is returned first. I think that is right, since the clash is a mistake in the command's own set-up while the user name comes from whoever runs it. Rows with a null name shift slightly as well. One such row still ends in an `ArgumentNullException`, now from `Add` after its formula has run instead of from `ContainsKey` before it. Two of them count as a repeated name and return the error result, with an empty name in the text.

Once the check has passed, every `Add` in the loop receives a fresh key, so the loop needs no guard of its own, and a formula that yields null still stores null under its name. The opening comment has to change, because it says the user name is resolved first. I also want the uniqueness rule stated at the `ExtendedProperties` property, where someone changing the rows would look. The operator provider creates this class with a parameterless constructor, and that keeps working, as no public member changes.

Tests should pin down the four-row case, with both names in the message and neither `EvaluateFormulaAsync` nor `AddUserAsync` called. Beside it belong a single repeated name giving exactly today's message, a name on three rows listed once, Dept with dept accepted as distinct, and rows with unique names reaching `AddUserAsync` with every value in the map. One more case should combine an empty user name with a clash and expect the clash.

@@ -1,9 +1,10 @@
 /*
- * Creates one user account from formula inputs. OperateAsync resolves the user name first. It
- * reads full name, email and password only when the server uses Forguncy authentication. It then
- * builds a name-to-value map from the extended property rows and passes everything to
- * UserInfos.AddUserAsync. If two rows share an extended property name, the command returns an
- * error result before any user is added.
+ * Creates one user account from formula inputs. OperateAsync first checks the names of the
+ * extended property rows. If any name is used by more than one row, the command returns a single
+ * error result that lists every repeated name, before any formula is evaluated and before any
+ * user is added. Otherwise it resolves the user name, and reads full name, email and password
+ * only when the server uses Forguncy authentication. It then builds a name-to-value map from the
+ * extended property rows and passes everything to UserInfos.AddUserAsync.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +41,8 @@
     [ResourcesDisplayName("UserManagement_Password")]
     public object Password { get; set; }
 
+    // Every row needs its own name. Names are compared exactly, so Dept and dept are two different
+    // properties. OperateAsync rejects the whole command when a name is repeated.
     [ListProperty]
     [ResourcesDisplayName("UserManagement_ExtendedProperties")]
     public List<ExtendedPropertyDto> ExtendedProperties { get; set; } = new List<ExtendedPropertyDto>();
@@ -47,6 +50,18 @@
     public async Task<ExecuteResult> OperateAsync(IServerCommandExecuteContext dataContext,
         CommandBase commandInstance)
     {
+        // Row names are fixed values, not formulas, so a clash is known before anything is
+        // evaluated. For example, rows named Dept, Title, Dept, Title return ErrCode 500 with a
+        // message naming both Dept and Title, and AddUserAsync is never called.
+        List<string> repeatedNames = FindRepeatedNames(ExtendedProperties);
+        if (repeatedNames.Count > 0)
+        {
+            return new ExecuteResult
+            {
+                ErrCode = 500,
+                Message = string.Format(Resource.UserManagement_ExtendedProperties_Error, string.Join(", ", repeatedNames))
+            };
+        }
         string userName = await commandInstance.ResolveNotNullStrParamAsync(nameof(UserName), UserName, dataContext);
         // Under any other authentication mode, full name, email and password are all passed as
         // null. Full name is evaluated directly, so a null formula result stays null. Email and
@@ -63,17 +78,7 @@
         Dictionary<string, string> extendedProperties = new Dictionary<string, string>();
         foreach (var extendedProperty in ExtendedProperties)
         {
-            // This check runs before the row's formula is evaluated. For example, with two rows
-            // both named Dept, the second row returns ErrCode 500 with a message naming Dept, and
-            // AddUserAsync is never called.
-            if (extendedProperties.ContainsKey(extendedProperty.Name))
-            {
-                return new ExecuteResult
-                {
-                    ErrCode = 500,
-                    Message = string.Format(Resource.UserManagement_ExtendedProperties_Error, extendedProperty.Name)
-                };
-            }
+            // The names are known to be unique here, so Add never meets an existing key.
             // A formula that yields null stores null under that key; the key is not skipped.
             string value = (await dataContext.EvaluateFormulaAsync(extendedProperty.Value))?.ToString();
             extendedProperties.Add(extendedProperty.Name, value);
@@ -83,4 +88,20 @@
         await dataContext.UserInfos.AddUserAsync(userName, password, email, fullName, extendedProperties);
         return new ExecuteResult();
     }
+
+    // Returns the names used by more than one row. Each name is listed once, however many rows
+    // share it, in the order in which the repetitions are met.
+    private static List<string> FindRepeatedNames(List<ExtendedPropertyDto> rows)
+    {
+        HashSet<string> seenNames = new HashSet<string>();
+        List<string> repeatedNames = new List<string>();
+        foreach (var row in rows)
+        {
+            if (!seenNames.Add(row.Name) && !repeatedNames.Contains(row.Name))
+            {
+                repeatedNames.Add(row.Name);
+            }
+        }
+        return repeatedNames;
+    }
 }
